Every time the source-voucher dialog opens it falls back to the first configured source type, even when the user confirmed a different one, such as manual input, the last time. Users who always work with the same source must switch back by hand on every opening. When that switch lands on a different controller, their query conditions and template buttons change too. The dialog should open on the source type that was last confirmed with OK. If that option no longer exists, or nothing has been confirmed yet, it should keep falling back to the first one.

When the form loads, SetSumSourceTypeOptionalControl rebuilds the radio buttons from Para2. Configured options are named opt0, opt1 and so on by position, and the manual option is appended as optMenual. The method ends by unconditionally checking Controls[0]. Checking it raises SumSourceTypeChanged, which ends the previous controller's UI and picks or creates the sum controller for that option. So whatever the user chose last time is discarded on each showing. The dialog controller itself lives as long as the manage UIC. It is built once and reused for every call to SelectSourceVoucher, and the controller cache already survives between showings. Only the choice of option is forgotten.

Here is a concrete case. Para2 yields two options, opt0 and opt1, and the manual option sits third. The user picks optMenual, queries, and confirms with OK. On the next showing the present code checks opt0. That disables SaveTemplate and LoadTemplate and initialises the opt0 controller. The user then has to click the manual option again, which re-enables the template buttons and reuses the cached manual controller under the key ending in |optMenual|-1|0. With the change, the next showing checks optMenual straight away, and the same cached controller is taken from the cache.

I want to remember the choice only when the dialog ends with OK, not on every radio switch. A switch that is explored and then cancelled should not change where the next session starts. OK is also the point where the option actually produced data through SumSourceVoucherData. So I record the checked option in the OK branch of utmToolBar_ToolClick, after both validations pass and just before DialogResult is set. A failed validation returns early and records nothing. Cancel and closing the window never reach that branch.

What to remember also needs care. The radio names are positional, so opt1 means whatever Para2 lists second. If the configuration changes between showings, the same name can carry a different source. I therefore keep both the Name and the Text of the confirmed option, and restore it only when a rebuilt option matches both. The manual option always has the name optMenual and the caption 手工输入, so it always matches. If nothing matches, or nothing has been confirmed yet, the default stays the first control, exactly as today. Storing the WFDescToVoucherDesc reference from the Tag would not work, because new instances are parsed on every load. Persisting the choice through PVVoucherSetting would need a new stored field in a settings format other code may depend on. An in-memory pair of strings on this controller is enough for the session and changes no stored data.

Finding the checked option on OK means scanning pnlSumSourceType.Controls for a checked RadioButton. I use an as-cast rather than a hard cast, so anything else in that panel is skipped safely. Restoring uses the same scan, matching on name and text, and returns the first control as the fallback. That fallback keeps the existing cast to RadioButton on Controls[0], which works today because the panel is cleared and refilled with radio buttons only, the manual one always among them. The panel therefore never has zero controls, and the fallback cannot index an empty collection.

The restored option is checked after the rebuild, while every new button is still unchecked. Setting Checked = true therefore always raises CheckedChanged, and SumSourceTypeChanged runs just as it does for the first option now. The Load handler's comment promises that a controller exists before any toolbar button can be reached. That promise still holds because some option is always checked. Only the wording about "the first" option becomes inaccurate. The comments on the Load handler, on the pvSourceSumBaseUIC field and in the file header all say the first option is checked, so I reword them to mention the remembered option with the first one as the fallback.

Callers see no difference in the signature or the ref results of SelectSourceVoucher. The manage UIC reads PVSourceSumBaseUIC.BillGenType after the call returns. That reads whichever controller is active when the dialog closes, and that is unaffected because the recording does not change the active controller. The only observable change is which option is preselected on the second and later showings.

One subtlety is ordering with LoadPVVoucherSetting. It runs after SetSumSourceTypeOptionalControl in the Load handler and only touches the purpose controls, so restoring the source option earlier does not interfere with it. Another is the purpose validation in the OK branch: it can return before the recording. That is intended, since a rejected OK is not a confirmed choice.

A test should pin down several cases. The first showing checks opt0. After OK on optMenual, the next showing checks optMenual and enables the template buttons. After OK on opt1 followed by a Para2 change that renames or reorders entries, so that opt1's caption differs, the dialog falls back to opt0. After choosing opt1 and cancelling, the next showing still starts on the option confirmed before, or on opt0 if none was. A failed "没有要汇总的数据！" check must not change the remembered option.

@@ -2,7 +2,8 @@
  * Runs a modal dialog in which the user picks how source vouchers are gathered and summed, then
  * hands the summed data back to the caller. SelectSourceVoucher stores the element data rights and
  * shows the dialog. The form's Load handler clears the grids and builds one radio option per Para2
- * entry plus a manual option, then checks the first one. That check creates or reuses a
+ * entry plus a manual option, then checks the option last confirmed with OK, or the first one
+ * when that option is not among them. That check creates or reuses a
  * PVSourceSumBaseUIC through reflection, and the toolbar delegates query, select-all and clear to
  * it. After OK passes validation and closes the dialog, SelectSourceVoucher asks that controller
  * to sum the data, while purpose settings and query templates are saved as the user edits.
@@ -48,7 +49,7 @@
         /// <summary>
         /// The sum controller for the currently checked source option; it is replaced on every
         /// option switch and must exist before the toolbar or SelectSourceVoucher use it, which the
-        /// Load handler ensures by checking the first option.
+        /// Load handler ensures by always checking one option, the remembered one or the first.
         /// </summary>
         private PVSourceSumBaseUIC pvSourceSumBaseUIC;
 
@@ -63,6 +64,13 @@
         /// controller is first created; a cached controller is not given a newer dictionary.
         /// </summary>
         private Dictionary<string, string> mElementDataRight;
+        /// <summary>
+        /// Name and caption of the source option that was checked when the dialog last ended with
+        /// OK; the Load handler checks the rebuilt option matching both again, so a positional
+        /// name such as opt1 is not restored when Para2 now lists a different source there.
+        /// </summary>
+        private string lastSumSourceOptionName;
+        private string lastSumSourceOptionText;
 
         #endregion
 
@@ -187,9 +195,9 @@
                 PVSelectSourceVoucherForm.SumDetailCheckbox.CheckedChanged += new System.EventHandler(chkSumDetail_CheckedChanged);
                 PVSelectSourceVoucherForm.SumDetailCheckbox.Checked = false;
 
-                // Builds the source options and checks the first, which raises
-                // SumSourceTypeChanged and creates the controller before the user can reach any
-                // toolbar button.
+                // Builds the source options and checks the one last confirmed with OK, or the
+                // first when there is none, which raises SumSourceTypeChanged and creates the
+                // controller before the user can reach any toolbar button.
                 this.SetSumSourceTypeOptionalControl();
                 //在窗体加载时导入用户之前选择的汇总条件
                 this.LoadPVVoucherSetting();
@@ -319,6 +327,10 @@
                                 return;
                             }
                         }
+
+                        // Only a confirmed choice is remembered; switching options and then
+                        // cancelling leaves the next showing's default unchanged.
+                        this.RememberSumSourceOption();
 
                         // Ending with OK makes ShowDialog in SelectSourceVoucher return and
                         // triggers the summing there.
@@ -645,13 +657,53 @@
                 this.PVSelectSourceVoucherForm.pnlSumSourceType.Controls.Add(currOption);
                 #endregion 创建手工输入的选项
 
-                //默认选择第一个
-                ((RadioButton)PVSelectSourceVoucherForm.pnlSumSourceType.Controls[0]).Checked = true;
+                //默认选择上次确认的选项，没有时选择第一个
+                // Every rebuilt option starts unchecked, so this check always raises
+                // SumSourceTypeChanged whichever option is chosen.
+                this.GetDefaultSumSourceOption().Checked = true;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Records the name and caption of the currently checked source option.
+        /// </summary>
+        private void RememberSumSourceOption()
+        {
+            foreach (Control panelControl in PVSelectSourceVoucherForm.pnlSumSourceType.Controls)
+            {
+                RadioButton option = panelControl as RadioButton;
+                if (option != null && option.Checked)
+                {
+                    this.lastSumSourceOptionName = option.Name;
+                    this.lastSumSourceOptionText = option.Text;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rebuilt option whose name and caption both match the remembered ones, or
+        /// the first option when nothing has been confirmed yet or no option matches.
+        /// </summary>
+        private RadioButton GetDefaultSumSourceOption()
+        {
+            if (this.lastSumSourceOptionName != null)
+            {
+                foreach (Control panelControl in PVSelectSourceVoucherForm.pnlSumSourceType.Controls)
+                {
+                    RadioButton option = panelControl as RadioButton;
+                    if (option != null && option.Name == this.lastSumSourceOptionName && option.Text == this.lastSumSourceOptionText)
+                    {
+                        return option;
+                    }
+                }
+            }
+
+            return (RadioButton)PVSelectSourceVoucherForm.pnlSumSourceType.Controls[0];
         }
         #endregion
 
